Goal11's celebration does not respect the goal being switched off. A disabled goal still reacts to a Gimmick hit. Because every step runs on Invoke timers, disabling the goal mid-celebration does not stop the rest. The BGM still cuts out, the endless spring loops keep running, and the particles still start.

A disabled goal should ignore hits. Disabling it after a hit should abandon the remaining steps, stop the looping spring motion and stop the particles, so nothing keeps playing for a goal that is switched off. Afterwards the goal stays spent and does not re-arm.

The whole celebration hangs off one OnCollisionEnter. When a Gimmick-tagged object hits the collider and isCollision is still false, the code does several things. It sets the flag, plays the hit sound and moves the Gimmick tag from the ball to Spring1. It hands the camera to Spring1 and schedules GoalStart 1.2 s later. GoalStart stops the BGM, turns the lid and schedules playGoalLogo, ParticleStarStart and ParticlesStart. playGoalLogo starts iTweens on Spring1 and Spring2, and three of them use looptype pingpong, so they never end on their own.

Nothing in this chain looks at whether the component is enabled. That matters in two places. Unity sends collision messages to disabled MonoBehaviours as well, so a Goal11 whose component has been switched off still starts the full sequence on a hit. Pending Invoke calls are also not cancelled when the component is disabled. So if the goal is turned off between the hit and the last step, GoalStart still stops the BGM, the springs still get their endless loops, and Particles_Snow is still told to play 2.7 s after the hit. The pingpong loops on Spring1 and Spring2 also carry on indefinitely after the goal is disabled, because nothing ever stops them.

The first fix is at the entry point. I add `enabled` to the condition beside the tag test and `!isCollision`. A disabled goal then leaves the hit alone completely. The ball keeps its Gimmick tag, the camera is not retargeted and the flag stays false. If the goal is enabled again later, a fresh contact can still score.

The second fix is an OnDisable that tears the celebration down, but only once it has started, which means only when isCollision is true. It calls CancelInvoke(), so whichever of GoalStart, playGoalLogo, ParticleStarStart and ParticlesStart are still pending never run. It stops all iTweens on Spring1 and Spring2 and stops both particle systems. I considered having every step check `enabled` before it runs. But that leaves tweens already started running forever, and it spreads the same test over four methods. One teardown point that cancels the timers and stops the loops covers both the pending and the running parts.

I leave the Lid alone. Its tween is a single 0.2 s turn with no loop. Stopping it would freeze the lid part-way, which looks worse than letting it finish. I also do not try to restore tags or re-arm the goal on re-enable. By then the ball has already lost its Gimmick tag and the camera is on Spring1, so resetting isCollision alone would not make the goal score again. Rebuilding that state would be a separate job. The goal simply stays spent, and the header comment says so.

OnDisable also runs when the goal is destroyed, including when the scene unloads. In that case Spring1, Spring2 or the particle objects may already be gone. iTween.Stop on a destroyed object, or GetComponent on one, would throw. So the teardown goes through two small helpers, StopTween and StopParticle, which skip a target that compares equal to null under Unity's rules. Only a celebration that has actually started, with isCollision set, does anything on disable, so an untouched goal unloads exactly as it does today.

Here is a worked case. Suppose the ball hits at time 0 and the goal's component is disabled at 1.0 s. Today GoalStart still fires at 1.2 s, stopping the BGM and turning the lid. playGoalLogo then sets Spring1 swaying every 0.6 s and Spring2 every 0.8 s with no end, stars play at 1.5 s and snow at 2.7 s. With the change, the disable at 1.0 s cancels all of that. The BGM keeps playing, the springs never start moving, and neither particle system plays.

Now suppose the disable comes at 3.0 s instead. Every Invoke has already fired, so CancelInvoke has nothing left to do. The pingpong loops on both springs stop, and the star and snow systems are stopped rather than left running. A hit on an already disabled goal now does nothing at all, where today it starts the whole celebration.

These are the cases a test should pin down. A hit on a disabled goal leaves the ball tagged Gimmick and schedules nothing. Disabling before 1.2 s means GoalStart never runs. Disabling after 2.7 s leaves no iTween on Spring1 or Spring2 and both particle systems not playing. Destroying a goal that has been hit, after its springs are gone, must not throw. The normal path, where the goal stays enabled, must keep the same timings as before: lid and logo at 1.2 s, stars at 1.5 s, snow at 2.7 s.

@@ -2,7 +2,9 @@
  * Runs a one-shot goal celebration when a Gimmick-tagged object first hits this collider. The
  * Gimmick tag moves from the ball to Spring1, and the orbit camera is handed Spring1. A chain of
  * Invoke delays, counted from the hit, then drives the sound, lid, spring and particle effects.
- * The isCollision flag keeps the sequence from starting twice.
+ * The isCollision flag keeps the sequence from starting twice. A disabled goal ignores hits, and
+ * disabling the goal after a hit cancels the steps still pending, stops the endless spring loops
+ * and the particles; the lid's short turn is left to finish and the goal stays spent afterwards.
  */
 using UnityEngine;
 
@@ -23,10 +25,25 @@
 		cam = GameObject.Find("Orbit Camera").GetComponent< bl_CameraOrbit1 >();
 	}
 
+	//ゴールが無効になったら演出を止める
+	void OnDisable(){
+		// Nothing was started before the first hit, so an untouched goal has nothing to undo.
+		if(!isCollision){
+			return;
+		}
+		// Invoke keeps running on a disabled component, so the pending steps are dropped here.
+		CancelInvoke();
+		StopTween(Spring1);
+		StopTween(Spring2);
+		StopParticle(Particle_Star);
+		StopParticle(Particles_Snow);
+	}
+
 	//ゴールの当たり判定
 	void OnCollisionEnter (Collision collision){
 		//もしボールのタグが Gimmick なら
-		if( (collision.gameObject.CompareTag("Gimmick")) && !isCollision){
+		// Collisions reach disabled components too, so a disabled goal has to ignore them itself.
+		if( (collision.gameObject.CompareTag("Gimmick")) && !isCollision && enabled){
 			// Set before anything else, so contacts in later physics steps skip this block.
 			isCollision = true;
 			GameObject.Find("mySound").GetComponent<MySound>().playSE(se);
@@ -89,4 +106,17 @@
 			Particles_Snow.GetComponent<ParticleSystem>().Play();
 		}
 	}
+
+	// The target may already be destroyed when the goal is torn down with the scene.
+	void StopTween(GameObject target){
+		if(target != null){
+			iTween.Stop(target);
+		}
+	}
+
+	void StopParticle(GameObject target){
+		if(target != null){
+			target.GetComponent<ParticleSystem>().Stop();
+		}
+	}
 }
